Several of the scene-script checks look at only one case of what the script does. The material copier is checked only at its last slot, so a copier that shares or misnames the other ten would pass. The click hit test is only tried with a click on the button, never on the other box. The path gizmo is only tried with three points laid out in order. I want these checks to cover each script's full job: every copied material, a click on either box, paths too short to draw, and points whose child order differs from their layout in space.

The shift test fills a copier, gives its target a renderer with eleven materials named m0 to m10, runs a frame and then checks three things: that there are eleven copies, that the copy at index 10 is named m10, and that this copy is not the same object as the original at index 10. Nothing looks at indices 0 to 9. A copier that copied only the last slot and left the rest pointing at the originals, or one that filled every slot with the same copy, would still pass. The test name promises the eleven materials, so the check should walk all of them.

I replace the two index-10 assertions with a loop over all eleven indices. For each index it checks that the copy's name is "m" plus that index and that the copy is not the same object as the original at that index. This is strictly stronger, because index 10 is still inside the loop with the same two checks. The length assertion stays ahead of the loop, so a short array fails with a clear count mismatch rather than an index error. I also update the comment above it, since it should now say that every copy, not just one, must be a new object with its original's name.

The hit checker test builds two boxes ten units out along z, one of them three units to the side, and clicks on the button. It then checks that the button counts as hit and the other box does not, in both the one-argument and the camera forms. After a click at the zero vector it checks that the button is not hit. Two gaps remain. No click ever lands on the other box, so a HitChecker that always answered false for any object but the one named "button", or but the first box built, would pass. And after the zero-vector click only the button is asked, so the other box is never shown to come back false there.

I add a click on the other box straight after the first block of asserts. After it, the other box must count as hit and the button must not, in both forms. After the zero-vector click I also assert that the other box is not hit in either form. The existing comment about the zero-vector click already says "the button must not count as hit by either form", so I widen it to say that neither box counts as hit.

The path test adds three children under one object and sends OnDrawGizmos. It then expects two lines, from child 0 to child 1 and from child 1 to child 2. The points (1,0,0), (2,0,0) and (2,0,5) are in order both as children and along the path, so the test cannot tell a script that joins children in child order from one that sorts them or joins nearest neighbours. It also never tries a path with no points or with one point. That is the classic off-by-one place for a loop that reaches back to the previous child.

I add two facts beside it rather than bending the existing one, because each case needs its own fresh path and its own count of lines. The first sends OnDrawGizmos to a path with no children and expects zero lines. It then adds one point at (1,0,0), sends the message again and still expects zero lines. I compare with Engine.lines.Count in the same way the existing test does. Since both expected counts are zero, the check holds whether or not the engine clears its line list between gizmo calls, which I would otherwise have to check.

The second new fact places children at (0,0,0), (5,0,0) and (1,0,0). Walked in child order, the lines are (0,0,0)→(5,0,0) and then (5,0,0)→(1,0,0). A script that sorted the points by x, or joined each point to its nearest unvisited neighbour, would draw (0,0,0)→(1,0,0) first, and the first line check would fail. Under the present file none of this is checked at all. With the new facts, a PathShow whose loop starts at index 0 and reads child i−1 would fail on the one-point path, and one that reorders points would fail on the out-of-order path.

I considered also pinning more of the props test at timeScale 0, for example jet, tyres and DelItSelf. The header says that test is there "to see which props keep moving". But nothing in the file tells me whether those scripts scale their motion by frame time, and guessing would put a false claim into the suite. The path, button and copier cases rest only on what the tests already establish: children are joined one to the next, HitChecker reports whether the click landed on the given object, and copies keep their names but are new objects.

The helpers I use are all ones the file already calls in the same way: Child, Box, MainCamera, Engine.Click with a GameObject or a Vector3, Engine.Fill, path.SendMessage, Engine.lines with Count and an indexer, and xunit's Assert.Equal, True, False and NotSame. No imports change. The header comment lists what the file checks, so I reword its path, click and copier items to mention short paths and out-of-order points, clicks on either box, and every copied material.

No existing check is dropped or loosened. The index-10 name and identity checks live on inside the loop, and every earlier HitChecker assertion stays where it was and in the same order.

@@ -1,6 +1,8 @@
 /*
- * Checks the small scene scripts: missile-trail copies, the death animation, path gizmo lines, the
- * click hit test, the material copier, and props that move, spin or play a looping sound. Most
+ * Checks the small scene scripts: missile-trail copies, the death animation, path gizmo lines
+ * (including paths too short to draw and points whose child order differs from their layout), the
+ * click hit test on either box, the material copier over every material, and props that move,
+ * spin or play a looping sound. Most
  * tests add the scripts, run one or more frames, and compare positions, rotations, active states
  * or clones found by name. Turned states expected rotations as Euler angles in degrees and
  * compares them with world rotations one component at a time. The last test also sets
@@ -70,6 +72,33 @@
     }
 
     [Fact]
+    public void PathDrawsNoLinesForFewerThanTwoPoints()
+    {
+        GameObject path = new GameObject("path");
+        path.AddComponent<PathShow>();
+        // An empty path and a path of one point have no pair of points to join.
+        path.SendMessage("OnDrawGizmos");
+        Assert.Equal(0, Engine.lines.Count);
+        Child(path, "point").transform.position = new Vector3(1, 0, 0);
+        path.SendMessage("OnDrawGizmos");
+        Assert.Equal(0, Engine.lines.Count);
+    }
+
+    [Fact]
+    public void PathFollowsChildOrderRatherThanDistance()
+    {
+        GameObject path = new GameObject("path");
+        path.AddComponent<PathShow>();
+        // The second child lies farthest out, yet the lines still run first to second to third.
+        Vector3[] points = { new Vector3(0, 0, 0), new Vector3(5, 0, 0), new Vector3(1, 0, 0) };
+        foreach (Vector3 point in points) Child(path, "point").transform.position = point;
+        path.SendMessage("OnDrawGizmos");
+        Assert.Equal(2, Engine.lines.Count);
+        Assert.Equal(new[] { points[0], points[1] }, Engine.lines[0]);
+        Assert.Equal(new[] { points[1], points[2] }, Engine.lines[1]);
+    }
+
+    [Fact]
     public void HitCheckerTellsWhetherTheClickIsOnTheButton()
     {
         Camera cam = MainCamera();
@@ -81,10 +110,18 @@
         Assert.False(Mybutton.HitChecker(other));
         Assert.True(Mybutton.HitChecker(button, cam));
         Assert.False(Mybutton.HitChecker(other, cam));
-        // After a click at the zero vector, the button must not count as hit by either form.
+        // A click on the other box hits that box and not the button, by either form.
+        Engine.Click(other);
+        Assert.True(Mybutton.HitChecker(other));
+        Assert.False(Mybutton.HitChecker(button));
+        Assert.True(Mybutton.HitChecker(other, cam));
+        Assert.False(Mybutton.HitChecker(button, cam));
+        // After a click at the zero vector, neither box must count as hit by either form.
         Engine.Click(new Vector3());
         Assert.False(Mybutton.HitChecker(button));
         Assert.False(Mybutton.HitChecker(button, cam));
+        Assert.False(Mybutton.HitChecker(other));
+        Assert.False(Mybutton.HitChecker(other, cam));
     }
 
     [Fact]
@@ -96,9 +133,12 @@
         copier.t.AddComponent<Renderer>().materials = originals;
         Engine.Frame();
         Assert.Equal(11, copier.materials.Length);
-        Assert.Equal("m10", copier.materials[10].name);
-        // The copies keep the original names but must be new objects.
-        Assert.NotSame(originals[10], copier.materials[10]);
+        // Every copy, not only the last, keeps its original's name but must be a new object.
+        for (int i = 0; i < 11; i++)
+        {
+            Assert.Equal("m" + i, copier.materials[i].name);
+            Assert.NotSame(originals[i], copier.materials[i]);
+        }
     }
 
     [Fact]
